The two ways of opening the media object type chooser each carry their own copy of the same setup: building the controls, then setting the application icon with a fallback to no icon. The default one also collects its types in an untyped list, only to copy them into an array. Any later change to the setup has to be made twice, and the copies can drift apart. Please give the dialog one setup path. The default types, their order, the icon fallback and the behaviour for callers passing their own types must stay as they are.

The dialog has two constructors that do nearly the same job. Each calls InitializeComponent, then tries to set base.Icon from App.Icon, and sets the icon to null if that throws. Each finishes by assigning MediaObjectTypes. The only real difference is where the array comes from: the parameterless constructor makes its own, and the other one receives it from the caller.

The duplication already shows a small drift. The comment explaining why a failing icon is swallowed stands only in the parameterless constructor, while the other has the same try and catch without a word about it. A reader who lands on the second copy has to guess whether the empty-handed catch is deliberate. The behaviour is still identical, but nothing keeps it so: a new setup step added to one constructor would silently be missing from dialogs opened through the other.

The second awkwardness is how the defaults are gathered. The parameterless constructor fills an ArrayList through an IList variable, allocates a Type array of the same Count, and calls CopyTo to move everything across. The set of types is fixed when the code is written, so the growing list buys nothing. It also loses the element type on the way: IList.Add accepts any object, and a wrong entry would only surface at run time in CopyTo. An array initializer of Type states the same thing directly, and the compiler checks each entry.

The natural direction is for the parameterless constructor to delegate to the one that takes an array. That one is already the general case, and the default case is just a particular argument. Constructor chaining fits better than a shared private initialisation method, because with a helper both constructors would still have to remember to call it, and a third could forget. With chaining there is only one body that builds the controls, sets the icon and fills the list.

I then need a place for the default array. Writing thirteen typeof expressions inside the constructor initializer is legal but hard to read, so I want them under a name of their own. A static readonly field is the obvious candidate, but it has a side effect I do not like. Its initializer runs as part of the class's static initialisation, so a caller who supplies a private array would also cause all thirteen model types to be resolved. If one of them failed to load, that caller would get a type initialisation failure for types it never asked for.

A private static method, CreateDefaultMediaObjectTypes, avoids that. It runs only when the parameterless constructor is used, which is when the present code evaluates those typeof expressions as well. It also returns a fresh array on each call, so no two dialogs share one. It has to be static, because a constructor initializer cannot call an instance method on an object that is not yet constructed.

The order of work changes in one minor respect. Today InitializeComponent runs first and the default types are gathered afterwards; under the chained form the array is built before the other constructor's body starts. Evaluating typeof and storing the results does not touch the form or its controls, so the outcome is the same. What does matter is that InitializeComponent still comes before the MediaObjectTypes assignment, because the setter writes into the combo box. The remaining constructor keeps that sequence, and I put the reason beside the assignment, since it is now the only place where the sequence is decided.

Take new MediaObjectTypeChooser() as the first example. At present it adds Billboard, Circle, LineSet, Dome and so on up to GarrelorSound to the ArrayList, gets a Count of 13, copies into a Type[13] and assigns it. With the change, the method returns a Type[13] with Billboard at index 0 and GarrelorSound at index 12, and the general constructor assigns it. The setter receives the same types in the same order, so the drop-down shows the same entries.

For the second example, take new MediaObjectTypeChooser(new Type[] { typeof(Billboard) }), which is how a resource test opens the dialog. Today the array constructor builds the controls, attempts the icon and assigns a one-element array. Afterwards it does exactly that, since only comments are added to its body. The drag and drop creation code also passes its own array and later reads SelectedMediaObjectType, and nothing on that path moves. Both constructor signatures stay public and unchanged.

The icon fallback survives for both cases. If App.Icon throws while a default dialog is opened, the exception is now caught in the array constructor, and base.Icon becomes null just as before. I move the explanatory comment to that surviving try block, so the reason stays with the code. I keep the broad catch of Exception as it is; narrowing it would alter which failures still let the dialog open, and that is a separate question from the duplication.

A few things follow along. With the ArrayList and IList gone, the System.Collections import serves nothing that I know of here, and a build will confirm that. The header comment says that both constructors build the controls first, which would no longer describe the structure, so it has to say that the parameterless one hands its types to the other. The old remark that the order of the list becomes the display order is still worth keeping, and it belongs both on the method that fixes the default order and at the assignment.

A test that pins this down should open the dialog through the parameterless constructor and check that the list holds the thirteen types in the documented order, from Billboard to GarrelorSound. A companion case should pass a one-type array and check that only that type is offered, which guards against the defaults leaking into the caller's choice. Simply constructing the dialog both ways also exercises the chained path. The icon fallback is harder to provoke, since App.Icon would have to be made to throw, so I would settle for reading that part carefully.

@@ -1,12 +1,12 @@
 /*
  * Shows a fixed dialog with one drop-down list of media object types. The caller reads the chosen
  * type after the dialog closes with OK, either through the button or by pressing Enter in the
- * list. The parameterless constructor fills the list with thirteen model types in a set order, and
- * the other constructor takes the caller's array. Both build the controls first, because the
- * MediaObjectTypes setter writes into the combo box.
+ * list. The parameterless constructor offers thirteen model types in a set order, and the other
+ * constructor takes the caller's array. The first only hands its types to the second, which does
+ * all the setup: it builds the controls first, because the MediaObjectTypes setter writes into the
+ * combo box.
  */
 using System;
-using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -21,45 +21,8 @@
 		private System.ComponentModel.Container components = null;
 
 
-		public MediaObjectTypeChooser()
-		{
-			InitializeComponent();
-			
-			try
-			{
-				// If reading the application icon throws, the dialog opens without an icon instead
-				// of failing.
-				base.Icon = App.Icon;
-			}
-			catch(Exception)
-			{
-				base.Icon = null;
-			}
-			
-			// default media object types
-			IList mediaObjectTypesTmp = new ArrayList();
-		
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Billboard));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Circle));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.LineSet));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Dome));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Sphere));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Grid));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Label));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Panorama));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Planetarium));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Uniview));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Scale));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.Sound));
-			mediaObjectTypesTmp.Add(typeof(WelveRel.SelraZo.Gui.Model.GarrelorSound));
-			
-			// The setter takes an array, so the list is copied into one of the same length, and
-			// the order above becomes the display order.
-			Type[] mediaObjectTypes = new Type[mediaObjectTypesTmp.Count];
-			
-			mediaObjectTypesTmp.CopyTo(mediaObjectTypes, 0);
-			
-			MediaObjectTypes = mediaObjectTypes;
+		public MediaObjectTypeChooser() : this(CreateDefaultMediaObjectTypes())
+		{
 		}
 		
 		public MediaObjectTypeChooser(Type[] mediaObjectTypes)
@@ -68,6 +31,8 @@
 			
 			try
 			{
+				// If reading the application icon throws, the dialog opens without an icon instead
+				// of failing.
 				base.Icon = App.Icon;
 			}
 			catch(Exception)
@@ -75,6 +40,8 @@
 				base.Icon = null;
 			}
 			
+			// The controls must exist by now, because the setter writes into the combo box. The
+			// order of the array becomes the display order.
 			MediaObjectTypes = mediaObjectTypes;
 		}
 		
@@ -105,6 +72,28 @@
 			}
 		}
 				
+		// The types offered when the caller names none, in display order. A method rather than a
+		// static field, so that callers with their own array do not load all of these types.
+		private static Type[] CreateDefaultMediaObjectTypes()
+		{
+			return new Type[]
+			{
+				typeof(WelveRel.SelraZo.Gui.Model.Billboard),
+				typeof(WelveRel.SelraZo.Gui.Model.Circle),
+				typeof(WelveRel.SelraZo.Gui.Model.LineSet),
+				typeof(WelveRel.SelraZo.Gui.Model.Dome),
+				typeof(WelveRel.SelraZo.Gui.Model.Sphere),
+				typeof(WelveRel.SelraZo.Gui.Model.Grid),
+				typeof(WelveRel.SelraZo.Gui.Model.Label),
+				typeof(WelveRel.SelraZo.Gui.Model.Panorama),
+				typeof(WelveRel.SelraZo.Gui.Model.Planetarium),
+				typeof(WelveRel.SelraZo.Gui.Model.Uniview),
+				typeof(WelveRel.SelraZo.Gui.Model.Scale),
+				typeof(WelveRel.SelraZo.Gui.Model.Sound),
+				typeof(WelveRel.SelraZo.Gui.Model.GarrelorSound)
+			};
+		}
+		
 		protected override void OnLoad(EventArgs e)
 		{
 			// Focuses the list so the arrow keys and Enter work at once.
